The PST folder and item checks only answer yes or no. When a folder or message is left out of a migration, the calling code cannot tell whether it had no name, no class, an unsupported class, was hidden, was a junk folder or was ruled out by configuration. Some of that reaches the debug log, and the folder-type and configured folder rules say nothing at all. Callers should be able to ask for the specific cause of an exclusion, so that a scan or export can account for skipped content. Existing yes/no answers and debug messages must stay as they are.

The need comes from the shape of the checks. `PstFolderIsValid`, `PstItemIsValid` and `AllowFolderMigration` each go through several distinct conditions and then fold them into one `bool`. By the time a caller sees `false`, the condition that produced it is gone. For a migration tool that matters, because leaving out content is the outcome a user most wants explained.

The debug log recovers only part of it. A nameless folder, a hidden item and a system item each have their own message, and class refusals log the class. But an item refused because its class is in `PstExcludedItemTypes` gets the same "Excluding mail item" message as one whose class is simply not a mail class. `AllowFolderMigration` logs nothing for a junk or RSS folder, or when `FolderNameUtils` says no. A log is also the wrong place for calling code to get an answer from.

I want one enumeration that names the causes, with `None` meaning that the folder or item takes part. Hidden, system, junk and RSS get their own values, because the present conditions already tell them apart. A missing class is kept separate from an unsupported one, since for folders the first can be let in by `PstIncludeFolderWithMissingContainerClass` and the second cannot. That difference tells a user whether a setting would help.

The main design question is where the decision lives. I could leave the boolean methods alone and write parallel methods that work out a cause after the fact, but then two copies of the rules would have to agree forever. Instead the rule bodies move into methods that return the cause, and the boolean methods become a comparison with `None`. There is still one set of rules, and the yes/no answer cannot drift from the explanation.

An `out` parameter on the existing methods is the other obvious route. I prefer not to touch those signatures: the mail discovery service and the mail exporter use them directly as conditions, and tests call them too. Separate methods let those calls compile as they stand, while a caller that wants the cause asks for it and compares it itself.

Logging travels with the rule bodies, so a boolean call still writes the same debug text at the same point. The consequence is that calling both the boolean and the cause for the same folder logs twice. A caller should therefore ask for the cause alone and treat `None` as acceptance, which costs nothing extra.

Take a folder named "Tasks" with class "IPF.Task" while missing classes are allowed. Today the class matches no entry, it is not empty, so the exclusion message is logged and the result is `false`. With the new code the same path logs the same message and yields `UnsupportedMessageClass`, and `PstFolderIsValid` still returns `false`. With a null class and the setting off, the cause is `MissingMessageClass`; with the setting on, it is `None` and the folder is accepted as before.

For items, take "IPM.Note.Excluded" with that class in the configured exclusion list. Today the first condition in `ItemClassIsValid` returns `false`, although the class would otherwise pass as a dotted sub-class of "ipm.note". The new code returns `ExcludedByConfiguration` at that same point. Without the entry in the list, the class passes and the result is `None`.

That first condition currently joins a null class and a configured exclusion with `||`, so it has to be split to give two causes. The null test must stay first: it keeps a null class from reaching either the list lookup or the later `StartsWith`. An empty, non-null class is subtler. It goes past the null test, may be looked up in the list, and matches no mail class, so today it is refused. I keep that and report it as missing, the same as null, because that is how the folder side and the log placeholder already treat it.

Order decides which cause is reported when several apply. A hidden item with an unsupported class reports `HiddenItem`, because the hidden test comes first. A class that is both listed for exclusion and unsupported reports the configuration, because the list is consulted before the built-in set. I keep the present order rather than collecting every cause in a flags value: a single first cause fits the early returns, and gathering more would mean running tests that are skipped now.

For folder rules, the junk and RSS test splits in two, and a refusal from `FolderNameUtils` becomes `FolderRules`. I cannot be more precise there without having that helper explain itself, which belongs to its own code. `parentFolderType` has no part in the present decision, so the new method leaves it out, while `AllowFolderMigration` keeps the parameter for its callers.

Folder causes stay in two methods, one for name and class and one for type and configured rules, matching the two existing checks. Merging them is tempting, but the second needs a composed path and a folder type that the first does not. The discovery service, for one, tests the wrapper before it composes the current path. A combined method would force that work on folders already refused for their class.

The wrapper and library-item entry points need the same treatment, since that is the form the production callers hold. Each keeps its small conversion to `PstFolder` or `PstItem` and passes it on to the rule method, so wrapped and plain values still go through identical rules. The wrapper form stays internal, as `IsFolderWrapperValid` is.

Tests should pin one input per cause, plus the ordering cases: hidden before class, and configured exclusion before the built-in set. Null and empty item classes should both give `MissingMessageClass`. A folder with no class is worth checking with the setting on and off. For each of these the boolean method should agree with whether the cause is `None`, which guards the promise that existing answers do not move.

@@ -6,7 +6,8 @@
  * by matching its display name against configured or default special-folder names, and each deeper
  * folder gets its type from its parent through GetChildFolderType. That type then decides the
  * location handed to FolderNameUtils and whether a top-level folder's source-comparison name is
- * empty.
+ * empty. Every check can also give the reason for leaving a folder or item out; the yes/no checks
+ * are derived from that reason, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
 namespace MelveVia.Migrate.Migration.Pst
 {
+    /// <summary>
+    /// Why a PST folder or item is left out of a migration. When several reasons apply, the first
+    /// one checked is given.
+    /// </summary>
+    public enum PstExclusionReason
+    {
+        /// <summary>Not excluded by the check that was asked.</summary>
+        None,
+        MissingFolderName,
+        /// <summary>The message class or container class is null or empty.</summary>
+        MissingMessageClass,
+        /// <summary>The class is present but is not one of the mail classes.</summary>
+        UnsupportedMessageClass,
+        /// <summary>The item class is listed in the configured excluded item types.</summary>
+        ExcludedByConfiguration,
+        HiddenItem,
+        SystemItem,
+        JunkFolder,
+        RssFolder,
+        /// <summary>FolderNameUtils refused the folder under the configured rules.</summary>
+        FolderRules
+    }
+
     public class PstMigrationHelper
     {
         /// <summary>
@@ -55,21 +79,34 @@
         /// Builds a PstFolder from only the wrapper's name and container class, so wrapped folders
         /// and plain PstFolder values go through the same rules.
         /// </summary>
+        internal static PstExclusionReason GetFolderExclusionReason(Configuration configuration, IFolderWrapper source)
+        {
+            var pstFolder = new PstFolder(source.DisplayName, source.ContainerClass);
+            return GetFolderExclusionReason(configuration, pstFolder);
+        }
+
         internal static bool IsFolderWrapperValid(Configuration configuration, IFolderWrapper source)
         {
-            var pstFolder = new PstFolder(source.DisplayName, source.ContainerClass);
-            return PstFolderIsValid(configuration, pstFolder);
-        }
-
+            return GetFolderExclusionReason(configuration, source) == PstExclusionReason.None;
+        }
 
         public static bool PstFolderIsValid(Configuration configuration, PstFolder folder)
+        {
+            return GetFolderExclusionReason(configuration, folder) == PstExclusionReason.None;
+        }
+
+        /// <summary>
+        /// Covers only the folder's name and class. GetFolderRuleExclusionReason covers its type
+        /// and the configured folder rules.
+        /// </summary>
+        public static PstExclusionReason GetFolderExclusionReason(Configuration configuration, PstFolder folder)
         {
             // A nameless folder is rejected before its class is looked at, even when missing
             // classes are allowed.
             if (string.IsNullOrEmpty(folder.Name))
             {
                 _logger.Debug("No folder name, excluding");
-                return false;
+                return PstExclusionReason.MissingFolderName;
             }
 
             // Folder classes need an exact match; unlike items, a class such as "IPM.Note.Custom"
@@ -84,60 +121,84 @@
                 if (string.IsNullOrEmpty(folder.Class) && configuration.PstIncludeFolderWithMissingContainerClass)
                 {
                     _logger.Debug("Including mail folder with empty type, Folder class name {messageclass}", messageclass);
-                    return true;
+                    return PstExclusionReason.None;
                 }
                 _logger.Debug("Excluding mail folder, folder class name {messageclass}", messageclass);
-                return false;
-            }
-
-            return true;
+                return string.IsNullOrEmpty(folder.Class)
+                    ? PstExclusionReason.MissingMessageClass
+                    : PstExclusionReason.UnsupportedMessageClass;
+            }
+
+            return PstExclusionReason.None;
         }
 
         public static bool ItemIsValid(Item item, Configuration configuration)
+        {
+            return GetItemExclusionReason(item, configuration) == PstExclusionReason.None;
+        }
+
+        public static PstExclusionReason GetItemExclusionReason(Item item, Configuration configuration)
         {
             // Copies only the message class and the hidden and system flags, so the rules can be
             // tested without a library Item.
-            return PstItemIsValid(new PstItem(item.MessageClass, item.IsHidden, item.IsSystem), configuration);
+            return GetItemExclusionReason(new PstItem(item.MessageClass, item.IsHidden, item.IsSystem), configuration);
         }
 
         public static bool PstItemIsValid(PstItem item, Configuration configuration)
+        {
+            return GetItemExclusionReason(item, configuration) == PstExclusionReason.None;
+        }
+
+        public static PstExclusionReason GetItemExclusionReason(PstItem item, Configuration configuration)
         {
             // Hidden and system items are dropped before the class check, whatever their class.
             if (item.IsHidden)
             {
                 _logger.Debug("Item is hidden");
-                return false;
+                return PstExclusionReason.HiddenItem;
             }
             if (item.IsSystem)
             {
                 _logger.Debug("Item is system");
-                return false;
-            }
-            if (!ItemClassIsValid(item, configuration))
+                return PstExclusionReason.SystemItem;
+            }
+            var classReason = GetItemClassExclusionReason(item, configuration);
+            if (classReason != PstExclusionReason.None)
             {
                 string messageclass = string.IsNullOrEmpty(item.Class) ? "empty_message_class" : item.Class;
                 _logger.Debug("Excluding mail item, item type {messageclass}", messageclass);
-                return false;
-            }
-
-            return true;
-        }
-
-        static bool ItemClassIsValid(PstItem item, Configuration configuration)
+            }
+
+            return classReason;
+        }
+
+        static PstExclusionReason GetItemClassExclusionReason(PstItem item, Configuration configuration)
         {
             // The configured exclusion list is checked before the built-in set, so listing a class
             // there drops it even if _mailMessageClasses contains it. A null class is rejected
             // here before StartsWith below could be called on it.
-            if (item.Class == null || configuration.PstExcludedItemTypes.Contains(item.Class))
-            {
-                return false;
+            if (item.Class == null)
+            {
+                return PstExclusionReason.MissingMessageClass;
+            }
+            if (configuration.PstExcludedItemTypes.Contains(item.Class))
+            {
+                return PstExclusionReason.ExcludedByConfiguration;
             }
 
             // Accepts an exact case-insensitive match or a dotted sub-class. For example,
             // "IPM.Note.Custom" passes through "ipm.note", but "IPM.NoteX" does not, because the
             // prefix must be followed by a dot.
-            return _mailMessageClasses.Any(c => string.Equals(c, item.Class, StringComparison.InvariantCultureIgnoreCase) ||
-                                                item.Class.StartsWith(c + ".", StringComparison.InvariantCultureIgnoreCase));
+            if (_mailMessageClasses.Any(c => string.Equals(c, item.Class, StringComparison.InvariantCultureIgnoreCase) ||
+                                             item.Class.StartsWith(c + ".", StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return PstExclusionReason.None;
+            }
+
+            // An empty class is reported like a null one.
+            return item.Class.Length == 0
+                ? PstExclusionReason.MissingMessageClass
+                : PstExclusionReason.UnsupportedMessageClass;
         }
 
         /// <summary>
@@ -146,12 +207,27 @@
         /// </summary>
         public static bool AllowFolderMigration(Configuration configuration, string folderName, PstFolderType folderType, PstFolderType parentFolderType)
         {
-            if (folderType == PstFolderType.Junk || folderType == PstFolderType.Rss)
-            {
-                return false;
+            return GetFolderRuleExclusionReason(configuration, folderName, folderType) == PstExclusionReason.None;
+        }
+
+        /// <summary>
+        /// Covers only the folder's type and the configured folder rules. GetFolderExclusionReason
+        /// covers its name and class.
+        /// </summary>
+        public static PstExclusionReason GetFolderRuleExclusionReason(Configuration configuration, string folderName, PstFolderType folderType)
+        {
+            if (folderType == PstFolderType.Junk)
+            {
+                return PstExclusionReason.JunkFolder;
+            }
+            if (folderType == PstFolderType.Rss)
+            {
+                return PstExclusionReason.RssFolder;
             }
             var folderLocation = GetFolderLocationFromType(folderType);
-            return FolderNameUtils.AllowFolderMigration(configuration, folderName, folderLocation);
+            return FolderNameUtils.AllowFolderMigration(configuration, folderName, folderLocation)
+                ? PstExclusionReason.None
+                : PstExclusionReason.FolderRules;
         }
 
         /// <summary>
